The two rivals in the tall-guy run are meant to have bodies that reach a rider riding in the lane next to them, and the rival helper's own summary says so. With the present sizes they never do. The tall rival's body stops about 0.34 short of a rider in the right lane, and the fat rival's stops about 0.37 short of a rider in the left lane. So body contact between a rival and the rider can never happen. Each rival's body should be wide enough to just overlap a rider in the nearest lane, and it should keep doing so if the lanes or the rider's box change.

The rival's body is built in `Rival` as a fixed box 3 wide, centred on the rival, so it reaches 1.5 to either side of the x it is given. The rival's own rotation is reset to identity after parenting, so that width lies along world x. The summary of `Rival` promises that "its body reaches a rider beside it". Nothing in the sizing looks at where the riders actually are. The lanes are `{ 0.7f, 2.9f, 5.1f }`. The rider's body is a box 1 wide whose centre sits 0.02 right of its x.

Take x = 7.462253, where the tall rival starts. Its body spans 5.962253 to 8.962253. A rider in the outer lane at 5.1 has its box centred at 5.12, spanning 4.62 to 5.62. That leaves a gap of 0.342253. Now take x = -1.648953, the fat rival's start. Its body spans -3.148953 to -0.148953. A rider in the lane at 0.7 spans 0.22 to 1.22, a gap of 0.368953. Neither rival can touch the rider from any lane, so the promise in the summary is false and any contact the rival scripts react to never comes from a rider beside them.

The cause is that the 3 was picked on its own, while the numbers it has to agree with, the lanes and the rider's box, live elsewhere. The rider's box is also written out inline in `Build` as `new Vector3(1, 2.5f, 2)` with centre `new Vector3(0.02f, 1.25f, 0)`. `Rival` has nothing it can read to learn how wide the rider is.

I see three other fixes and reject them. Bumping the 3 to a hand-picked 4 would work today, but it breaks silently the next time a lane or the rider moves. Moving the rivals inward would also shift the left and right targets, which are placed at the rivals' start x, and it would affect whatever steers toward them. Widening the rider's box would change how it collides with all the traffic, not just the rivals. Deriving the rival's reach from `Lanes` and the rider's box keeps every other position as it is and ties the width to the thing it must reach.

So I lift the rider's box into `RiderSize` and `RiderCenter` next to `Lanes`, and have `Build` use them for the rider's collider. That collider gets exactly the same size and centre as before. I then add a helper, `RivalReach(x)`. It walks the lanes and, for each, measures from x to the near side of a rider in that lane: `|lane + RiderCenter.x - x| - RiderSize.x / 2`. It keeps the smallest gap and adds a small `RivalOverlap` of 0.1, so the boxes actually intersect instead of merely touching. `Rival` then builds its box `2 * reach` wide. The height, length and centre stay as they were.

With the new lines, the tall rival's reach is |5.12 − 7.462253| − 0.5 + 0.1 = 1.942253. Its box is 3.884506 wide and spans 5.52 to 9.404506, overlapping the right-lane rider (edge at 5.62) by 0.1. The fat rival's reach is |0.72 + 1.648953| − 0.5 + 0.1 = 1.968953, for a box 3.937906 wide spanning −3.617906 to 0.32. That overlaps the left-lane rider (edge at 0.22) by 0.1.

I keep the overlap small on purpose. A rider in the middle lane spans 2.42 to 3.42, which is still clear of both new bodies (5.52 and 0.32). Only the neighbouring lane is reached, as the summary describes. A larger overlap could start shoving a rider who is merely passing, since the rider has a non-kinematic body.

One edge case is a rival placed on or near a lane. There the nearest gap is negative, and the formula would give a tiny or even negative half width. A negative size would make a nonsensical collider. For that case I add a floor, `RivalMinReach` of 1.5, so a rival's body is never narrower than the 3-wide box it has today. Both rivals in this scene come out well above the floor, so it does not affect them. It only guards other placements.

The wider symmetric box also grows on the outer side of each rival, away from the road. Nothing rides there, so I leave it centred rather than offsetting it, which keeps the centre argument unchanged. The comments have to follow. The comment above the rival's box that says it is 3 wide and reaches 1.5 becomes a description of the derived reach. The `Rival` summary now says the body overlaps a rider in the nearest lane. The `Lanes` summary now mentions that the rivals' bodies are sized from it. `Rival`'s signature and return value do not change, and neither does anything in `Build` beyond the rider's box, which now reads the shared values.

A test should build this scene and place the rider at each outer lane. At 5.1 the rider's collider bounds should intersect the tall rival's body bounds, and at 0.7 they should intersect the fat rival's. With the rider at 2.9, neither rival's bounds should intersect it. It should also check that the rider's own box is still 1 by 2.5 by 2 with its centre at (0.02, 1.25, 0).

@@ -21,9 +21,16 @@
 		static readonly Quaternion Mover = Quaternion.Euler(270, 90, 0);
 		/// <summary>
 		/// Three lanes 2.2 apart, centred on the rider's start x of 2.9; traffic, the booster and
-		/// the health pickups all share them.
+		/// the health pickups all share them, and the rivals' bodies are sized to reach them.
 		/// </summary>
 		static readonly float[] Lanes = { 0.7f, 2.9f, 5.1f };
+		/// <summary>The rider's body box: 1 wide, 2.5 high and 2 long, its centre 0.02 right of its x and 1.25 up.</summary>
+		static readonly Vector3 RiderSize = new Vector3(1, 2.5f, 2);
+		static readonly Vector3 RiderCenter = new Vector3(0.02f, 1.25f, 0);
+		/// <summary>How far a rival's body reaches into a rider in the nearest lane.</summary>
+		const float RivalOverlap = 0.1f;
+		/// <summary>The least a rival's body reaches to either side, wherever the lanes are.</summary>
+		const float RivalMinReach = 1.5f;
 
 		/// <summary>Builds the scene and returns the rider ("Player").</summary>
 		public static GameObject Build()
@@ -40,7 +47,7 @@
 			// the rider itself lines up with the world axes.
 			p.transform.rotation = Quaternion.identity;
 			Kit.Body(p, false);
-			Kit.Box(p, new Vector3(1, 2.5f, 2), center: new Vector3(0.02f, 1.25f, 0));
+			Kit.Box(p, RiderSize, center: RiderCenter);
 			p.AddComponent<AudioSource>();
 			Kit.Add<limitation>(p);
 			var rider = Kit.Add<endlessTallguyControl>(p);
@@ -255,7 +262,7 @@
 			return box.transform;
 		}
 
-		/// <summary>A rival (tag Opponent) at x, as child 0 of its mover; its body reaches a rider beside it.</summary>
+		/// <summary>A rival (tag Opponent) at x, as child 0 of its mover; its body overlaps a rider in the nearest lane.</summary>
 		static GameObject Rival(string name, float x, Quaternion moverRotation, params string[] models)
 		{
 			// The root carries the position and the mover rotation; the rival's own rotation is
@@ -264,8 +271,10 @@
 			root.transform.rotation = moverRotation;
 			GameObject rival = Kit.Obj(name, root.transform, tag: "Opponent");
 			rival.transform.rotation = Quaternion.identity;
-			// The body box is 3 wide, so it reaches 1.5 to either side of the rival's x.
-			Kit.Box(rival, new Vector3(3, 2.5f, 2), center: new Vector3(0, 1.25f, 0));
+			// The body box reaches RivalReach(x) to either side of the rival's x, so it overlaps a
+			// rider in the nearest lane by RivalOverlap.
+			float reach = RivalReach(x);
+			Kit.Box(rival, new Vector3(2 * reach, 2.5f, 2), center: new Vector3(0, 1.25f, 0));
 			rival.AddComponent<AudioSource>();
 			foreach (string model in models) Kit.Obj(model, rival.transform).AddComponent<Renderer>();
 			Kit.Obj("oppHealth", rival.transform).AddComponent<Renderer>();
@@ -275,6 +284,26 @@
 			return rival;
 		}
 
+		/// <summary>
+		/// Half the width a rival's body at x needs to overlap a rider in the nearest lane by
+		/// RivalOverlap: the gap from x to that rider's near side plus the overlap, but never less
+		/// than RivalMinReach.
+		/// </summary>
+		static float RivalReach(float x)
+		{
+			float gap = float.MaxValue;
+			foreach (float lane in Lanes)
+			{
+				// The rider's box is centred RiderCenter.x right of its lane and reaches half its
+				// width to each side.
+				float edge = Mathf.Abs(lane + RiderCenter.x - x) - RiderSize.x / 2;
+				gap = Mathf.Min(gap, edge);
+			}
+			// A rival on or near a lane would get a tiny or negative reach, so the floor keeps its
+			// body a sensible size.
+			return Mathf.Max(gap + RivalOverlap, RivalMinReach);
+		}
+
 		/// <summary>Gives the object's Animation the AnimationClip fields of its scripts.</summary>
 		static void Clips(GameObject go, params MonoBehaviour[] scripts)
 		{
